The TV push test keeps a processor busy while it waits for the start-up push and for the pushed rooms and bills. The local server and the program under test need that time themselves. Make both waits cheap, keeping the same conditions and ten-second limits.

Both waits in the TV test go through SpinWait.SpinUntil with a limit of 10000 ms. That call is meant for conditions that come true almost at once: it evaluates the delegate over and over, mixing short spins with yields and only occasional brief sleeps. Here the test waits for logins and for data arriving at a server object it has started itself, so the work it waits on probably runs in the same process. On a machine with few cores the waiting thread then competes with the very threads that would end the wait.

I want the waiting thread to sleep between looks. A small helper that checks the condition, gives up once the limit has passed and otherwise sleeps 10 ms does this, and both call sites keep their delegates and their 10000. An event signalled by the server would avoid polling altogether, but it needs a change to the server class, and the second condition combines two collections, so polling fits better. Making the test async just to use Task.Delay gains nothing, because nothing else in these waits needs the thread.

Take a push that needs about 300 ms. At present the condition is evaluated far more often than it can change; with the sleep it is evaluated at most about 30 times, and the wait ends at most roughly one interval late. A condition that already holds returns true without any sleep. One that never holds still returns false just after 10000 ms, so Assert.True fails as it does now. The condition is always looked at once more after the last sleep, before the limit is tested, so a late success is not thrown away.

The first condition is an equality, SessionsOpened == 2, so a count that passed through 2 within one interval could be missed. The comment there says the company switch is what runs the push again, and that comes after this wait, so the count probably rests at 2; this still has to be checked against the push. The existing assertions on the rooms and bills already pin down the outcome, so I see no need for a separate test of the helper.

@@ -63,6 +63,24 @@
         private static object Call(object target, string name, params object[] arguments) => target.GetType().GetMethod(name, Members).Invoke(target, arguments);
 
         /// <summary>
+        /// Polls the condition until it holds or the time is up, and sleeps between looks, so the
+        /// processor stays free for the server and program threads that the test waits on.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs a page step whose last lines refresh the page's commands: here the refresh stops on the
         /// WPF types (MessageBox) that the delete command names, after the step's own work is done.
         /// </summary>
@@ -168,7 +186,7 @@
                     IUnityContainer container = program.Container;
                     // The push at start reads the new, empty database; once it has logged in for the
                     // bills, the rows go in and a company switch runs the same push again.
-                    Assert.True(SpinWait.SpinUntil(() => tv.SessionsOpened == 2, 10000));
+                    Assert.True(WaitUntil(() => tv.SessionsOpened == 2, 10000));
                     var context = container.Resolve<IDataContext>();
                     var nights = new ServiceAndItem { ServiceAndItemId = 100, Identifier = ServiceAndItemsType.ReserveItem, Description = "Nights" };
                     var room = new Room { OperationItemId = 100, Number = "101", ServiceAndItem = nights, ServiceAndItemId = 100 };
@@ -203,7 +221,7 @@
                     container.Resolve<IEventAggregator>().GetEvent<ActiveCompanyChangedEvent>().Publish(null);
                     // Waits up to 10 s for room 102 and for two bill entries before any value is
                     // read.
-                    Assert.True(SpinWait.SpinUntil(() => tv.Rooms.ContainsKey("102") && tv.Bills.Count == 2, 10000));
+                    Assert.True(WaitUntil(() => tv.Rooms.ContainsKey("102") && tv.Bills.Count == 2, 10000));
                     Assert.Equal(("Ivan Petrov", "BGR", "г-н"), ((string)tv.Rooms["101"]["Titular"], (string)tv.Rooms["101"]["isFinal"], (string)tv.Rooms["101"]["Charge"]));
                     Assert.Null((string)tv.Rooms["102"]["Titular"]);
                     // The bill line's Name comes from the room's item Description, "Nights".
